Picking a command in the Manual Command dialog is slower and more flickery than it should be. Every time the selection changes, the address list is rebuilt one entry at a time. A command that allows broadcast, groups and short addresses fills dozens of entries, and the list redraws after each one. The command list is also filled one name at a time when the dialog opens. Both lists should be filled in a single batch. The entries, their order, the values sent and the initial selection must stay exactly as they are now.

Each change of the command selection runs `cmbCommand_SelectedIndexChanged`. It clears `cmbAddress.Items` and `adrValues`, then walks the range string. For every entry it calls `AddAddress`, which calls `cmbAddress.Items.Add(text)` directly and appends the value to `adrValues`. For a normal command with range "BGS" that is 1 + 16 + 64 = 81 separate `Items.Add` calls. Each call goes to a live control, so the native list is updated and invalidated once per entry. This is the path the user hits most often: scrolling through commands with the keyboard rebuilds the list on every step. `frmManCommand_Load` does the same with the command names, once per named entry in the table.

The fix is to stop touching the combo box inside the loop. `AddAddress` can collect the display names into a new private `adrNames` list, kept next to `adrValues` and in the same order. After the loop, the combo box is updated once. I wrap `Items.Clear()` and `Items.AddRange(adrNames.ToArray())` in `BeginUpdate`/`EndUpdate`, so clearing the old entries and inserting the new ones count as a single redraw. The old list never shows as empty for a moment. The Load handler gets the same treatment: it collects the names into a local list, then makes one `AddRange` call between `BeginUpdate` and `EndUpdate`.

I considered a simpler route: keep the per-entry `Items.Add` and just put `BeginUpdate`/`EndUpdate` around the loop. That stops the repaints, but it still sends one insert per entry into the control and leaves `AddAddress` tied to the UI. Collecting into a list first also keeps `adrNames` and `adrValues` filled side by side in plain lists, which makes it obvious that the two stay index-aligned. `btnSend_Click` depends on that alignment when it reads `adrValues[cmbAddress.SelectedIndex]`. I also thought about caching the address list per range string. That would add state and stale-data risk for little gain, because building 81 strings is cheap. The real cost is the per-item control traffic.

Order and content must not change. `adrNames` is filled in exactly the order the old code added items, and `AddRange` preserves array order. So index i in the combo box still matches `adrValues[i]`. The enabling logic after the loop still reads `cmbAddress.Items.Count > 0`, and it now runs after the batch insert, so it sees the same count as before. `SelectedIndex = 0` is still set only when the list is enabled, and after `EndUpdate`, so the first entry is selected and visible just as it is today.

Take the edge cases. With an empty range, or a range with none of B, G, S or W, `adrNames` is empty. `AddRange` of an empty array is harmless, `Clear` still removes the previous command's entries, and the combo box ends up disabled as before. For special commands, `AddAddress` is called with the same arguments, so Broadcast is still 0x00, groups are still skipped and 'W' still adds "No Short Address" with 0xFF. If a range repeats a letter, the old code added duplicate entries, and the new code adds the same duplicates.

Here are two examples. For range "BS" on a normal command, the present code calls `Items.Add` 65 times, and the list holds "Broadcast" (0xFF), then "Address 0" (1) through "Address 63" (127). The new code makes one `AddRange` of 65 names and yields the same 65 entries with the same values, with "Broadcast" selected. For range "BGS" on a special command, both versions produce 65 entries: "Broadcast" with 0x00 and the 64 short addresses, with no groups.

Nothing else in the dialog needs to change. `txtData`, `btnSend` and the answer box are handled after the list is built, and from the address list `btnSend_Click` only reads `cmbAddress.Enabled`, `adrValues` and `SelectedIndex`. The Load change keeps the rule that nameless entries are skipped. Commands are still looked up by name, so the combo positions matter no more than before. The existing comment on that stays true. The comment above `AddAddress` needs rewording, because the method no longer touches the combo box directly. Callers that set `clsCmdlist`, `clsDALIControl` and, in the main form, `logform` through the public fields, such as the main form and the dialog test, see no difference.

A test should pin down the observable result. After choosing a command with range "BS", `cmbAddress.Items.Count` should be 65, item 0 should be "Broadcast" and item 1 "Address 0", and the list should be enabled with index 0 selected. Selecting index 1 and pressing Send should pass address 1 to `CWrite_ManCmd`. Switching to a command without an address range should leave the list empty and disabled. Switching back and forth several times should not leave extra entries behind.

@@ -22,6 +22,8 @@
 
         // アドレス一覧の各項目の値 (255以下はアドレスバイト、特殊コマンドはデータバイト)
         private List<int> adrValues = new List<int>();
+        // アドレス一覧の各項目の表示名 (adrValuesと同じ順番、まとめてコンボに入れる)
+        private List<string> adrNames = new List<string>();
 
         private Label lblCommand;
         private ComboBox cmbCommand;
@@ -44,13 +46,18 @@
         {
             // Entries with no name are skipped, so combo positions can differ from table
             // positions; commands are always looked up by name.
+            // Names are collected first and inserted in one batch to avoid a redraw per entry.
+            List<string> names = new List<string>();
             foreach (CCmd cmd in CCmdList.clsCmdlist)
             {
                 if (!string.IsNullOrEmpty(cmd.CmdName))
                 {
-                    cmbCommand.Items.Add(cmd.CmdName);
-                }
-            }
+                    names.Add(cmd.CmdName);
+                }
+            }
+            cmbCommand.BeginUpdate();
+            cmbCommand.Items.AddRange(names.ToArray());
+            cmbCommand.EndUpdate();
         }
 
         // コマンド選択 範囲の文字からアドレス一覧を作り、Dならデータ入力を有効にする
@@ -63,7 +70,9 @@
             // 0xFF entry.
             bool special = number >= 256 && number != 999;
 
-            cmbAddress.Items.Clear();
+            // Names and values are collected first and handed to the combo box in one batch,
+            // so a command with dozens of entries does not redraw the list once per entry.
+            adrNames.Clear();
             adrValues.Clear();
             // Each letter adds entries in order of appearance. For example, "BS" on a normal
             // command gives Broadcast 0xFF, then addresses 0-63 as 1, 3, … 127. Group g is 0x80 |
@@ -93,6 +102,10 @@
                     AddAddress("No Short Address", 0xFF);
                 }
             }
+            cmbAddress.BeginUpdate();
+            cmbAddress.Items.Clear();
+            cmbAddress.Items.AddRange(adrNames.ToArray());
+            cmbAddress.EndUpdate();
             cmbAddress.Enabled = cmbAddress.Items.Count > 0;
             if (cmbAddress.Enabled)
             {
@@ -104,10 +117,10 @@
             txtAnswer.Text = "";
         }
 
-        // アドレス一覧に1項目追加
+        // アドレス一覧に1項目追加 (コンボへの反映は一覧作成後にまとめて行う)
         private void AddAddress(string text, int value)
         {
-            cmbAddress.Items.Add(text);
+            adrNames.Add(text);
             adrValues.Add(value);
         }
 
